Printing a binary registry value (Kind 4) gives only its name and kind, so a dump cannot tell an empty entry from a filled one. Its text should also give the recorded length, the real byte count and a short look at the content, without flooding the output.

The base ToString formats Name and Kind only, and its own comment says the binary kind falls back to that form. The constructor that sets Value to null and Len to 0 has no override after it, so nothing about the content ever reaches the text. A fresh value named Blob prints "Name: Blob, Kind: 4", and the same value holding the bytes 1, 2 and 255 prints exactly that too.

I want the override on the binary class itself, because only there are Len and the array at hand. It builds on base.ToString(), so the existing text stays as the start of the new one. Calling Value.ToString() would only give the array's type name, so I format the bytes as hex with BitConverter. Printing everything could make one large entry swamp a dump, so I stop at 16 bytes and put "..." after them when more follow. Len and the array are set separately, so I print both Len and the array's own length; a disagreement between them is just what someone reading a dump needs to notice.

With the change, the fresh Blob gives "Name: Blob, Kind: 4, Len: 0, Value: null". With the three bytes and Len 3 it gives "Name: Blob, Kind: 4, Len: 3, Bytes: 3, Value: 01-02-FF", and if Len were 5 the text would say Len: 5, Bytes: 3. An empty, non-null array gives Bytes: 0 and nothing after "Value: ", which keeps it distinct from null. The preview is bounded by the array and not by Len, so a wrong Len cannot cause an out-of-range read.

The encrypted kinds keep the base form, so the base comment has to name only them. Anything that compares the old text of a binary value would see the longer one; that is probably nobody, but it should be checked. Tests should pin null, empty, exactly 16 bytes without the dots, 17 bytes with them, and a Len that differs from the array.

@@ -21,8 +21,8 @@
         /// </summary>
         public byte Kind;
         /// <summary>
-        /// Subclasses that do not override this, such as the binary and encrypted kinds, fall back
-        /// to this form, which omits the value.
+        /// Subclasses that do not override this, namely the encrypted kinds, fall back to this
+        /// form, which omits the value.
         /// </summary>
         public override string ToString()
         {
@@ -100,6 +100,21 @@
             Kind = 4;
             Value = null;
             Len = 0;
+        }
+        /// <summary>
+        /// Shows Len next to the real array length, since the two are set separately and can
+        /// disagree, and only the first bytes of the content.
+        /// </summary>
+        public override string ToString()
+        {
+            const int MaxShown = 16;
+
+            if (Value == null)
+                return String.Format("{0}, Len: {1}, Value: null", base.ToString(), Len.ToString());
+
+            int Shown = Math.Min(Value.Length, MaxShown);
+            return String.Format("{0}, Len: {1}, Bytes: {2}, Value: {3}{4}", base.ToString(), Len.ToString(),
+                Value.Length.ToString(), BitConverter.ToString(Value, 0, Shown), Shown < Value.Length ? "..." : "");
         }
     }
 
